The text that the usage record and the suggestion mail send to the register web service can contain characters that XML 1.0 does not allow, for example a vertical tab pasted from a word processor, a NUL, or half of a surrogate pair. Today one such character spoils the whole SOAP request, so the mail or the record is lost. The SQL command, mail title and mail body should still get through, with each forbidden character arriving as a single space and all other text exactly as given. Credentials, addresses, the remaining list and null values must be passed on as they are now.

Both public overloads are thin. GetSqlData puts sqlCmd straight into a GetSqlDataRequest, and SendEmailToSbWithAtt puts all of its arguments straight into a SendEmailToSbWithAttRequest. Nothing between the caller's string and the serializer looks at the characters. That is fine for ordinary text, but a .NET string can hold any sequence of UTF-16 code units, and an XML 1.0 document cannot.

XML 1.0 allows tab, line feed, carriage return and nearly everything from the space upwards. It forbids the other control characters below the space, the lone halves of surrogate pairs, and U+FFFE and U+FFFF. Escaping does not help, because a character reference to a forbidden character is itself not well-formed. So the message either fails while it is written, which is probably what happens with a lone surrogate, or goes out in a form that the service's parser probably rejects. Either way the whole call fails because of one character.

This can happen in normal use. The tool sends a mail title and body that come from the suggestion form, and a SQL command built for the usage record. Word processors use the vertical tab for a soft line break, so pasted text can carry one without the user seeing it. Text cut to a fixed number of code units can end in half an emoji. The user has no way to tell which character is to blame.

Take a mail body of "Line one", then U+000B, then "Line two". At present that string enters the request as it is, and the request cannot be valid XML. With the cleaned text, the body becomes "Line one Line two", which any parser accepts. In the same way, a command of select 'A, then U+0000, then B' is unusable today and becomes select 'A B'.

I choose one space per forbidden character over dropping it. The vertical tab and the form feed separate words, and removing them would glue neighbouring words together. In a SQL command, a separator that vanishes could join two tokens, whereas a space keeps them apart. A one-for-one replacement also keeps the length of the text, so nothing that depends on length shifts.

Throwing an exception with a clear message would be the stricter answer, but it would still lose the mail or the record over something invisible. Encoding the characters in some private notation would keep them, but the service would have to know how to read it, and the wire format is not mine to change. A readable text with a space in it is the most useful result that needs nothing from the other side.

The work belongs in the two flattened overloads. The constructor of GetSqlDataRequest would be another candidate for the command, but the mail's request is probably declared with the other message classes in Reference.cs, and splitting one rule over two files helps nobody. The explicit interface methods see both forms of the call, but there I would have to alter a request object that belongs to the caller. The overloads are where loose strings become a message, and they are also what the view models call.

Not every argument should be cleaned. A user name, password, sender address or receiver address with a forbidden character in it is simply wrong, and turning it into a slightly different value would hide that. The same goes for the entries of the last array, whose meaning I do not want to change by guessing. So the header, senderEmailAddress, receiverList and list go on as given, and only sqlCmd, emailTitle and emailBody are treated as free text.

The check itself can lean on the platform. XmlConvert.IsXmlChar answers for a single code unit and says no to every surrogate, so surrogates need a second look. If the code unit at the position starts a valid pair, char.IsSurrogatePair says so, and both units have to be kept and stepped over together. When the position is the last one in the string, that method returns false and does not read past the end, which is the answer I want for a truncated emoji.

Without that pair handling the fix would do harm of its own: a thumbs-up emoji is U+D83D followed by U+DC4D, and a check per code unit would turn it into two spaces. With it, the emoji passes untouched, while "ab" followed by a lone U+D83D becomes "ab" and one space. Tab, line feed and carriage return are allowed characters, so the line layout of a mail body stays as it was typed.

Null and empty strings return at once. That matters because null and empty are different things to the serializer, and a caller that passes null for a title should get the same request as before. Text without forbidden characters comes back with the same content, so the normal case sends the same values as today. Return values and the way faults reach the caller are not touched either.

Some comments need to follow. The remark on the sqlCmd field says that the command text is sent unchanged. This remains true of the field, but no longer of the overload, so it should say where the cleaning happens. The remark on the mail overload says that all arguments go into the request as given, which becomes false for two of them. The mail operation on the contract should also state that whoever fills a request directly is responsible for its characters, since that route stays raw.

A test should pin this through the public overloads, probably with a small in-process host that implements EvleliaWSSoap and records what it receives. The useful cases are a vertical tab and a NUL in the middle of a text, a lone high surrogate at the end, a lone low surrogate at the start, an intact emoji, a body with tab and CR LF, and null and empty titles. One more case should confirm that the addresses and both arrays arrive exactly as passed.

@@ -3,6 +3,8 @@
  * the operations this tool calls: the usage record (GetSqlData, 0 = stored) and the suggestion mail
  * (SendEmailToSbWithAtt); plus the SOAP header and the data types the message classes in
  * Reference.cs name. WSHelper sets the address and binding.
+ * The free text of both calls (SQL command, mail title, mail body) is made safe for XML 1.0 before
+ * it is sent, since a single forbidden character makes the whole envelope unreadable.
  */
 namespace Evlelia.CommonTools.CertificateQuery.RegisterServiceReference
 {
@@ -44,6 +46,10 @@
         [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults = true)]
         GetSqlDataResponse GetSqlData(GetSqlDataRequest request);
 
+        /// <summary>
+        /// The request is serialized as it stands, so whoever fills it directly must keep its
+        /// strings to the characters XML 1.0 allows.
+        /// </summary>
         [System.ServiceModel.OperationContractAttribute(Action = "http://tempuri.org/SendEmailToSbWithAtt", ReplyAction = "*")]
         [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults = true)]
         SendEmailToSbWithAttResponse SendEmailToSbWithAtt(SendEmailToSbWithAttRequest request);
@@ -59,7 +65,9 @@
         public EvleliaSoapHeader EvleliaSoapHeader;
 
         /// <summary>
-        /// The command text is sent unchanged in the body; the reply carries only an integer.
+        /// This field is sent unchanged in the body, so it must hold only characters XML 1.0
+        /// allows; the public GetSqlData overload of the client sees to that. The reply carries
+        /// only an integer.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://tempuri.org/", Order = 0)]
         public string sqlCmd;
@@ -99,17 +107,20 @@
         GetSqlDataResponse EvleliaWSSoap.GetSqlData(GetSqlDataRequest request)
         {
             // Explicit implementation keeps the message-contract form off the public surface;
-            // callers use the flattened overload below.
+            // callers use the flattened overload below, which also makes the command text safe
+            // for XML. The request is the caller's object and is not altered here.
             return Channel.GetSqlData(request);
         }
 
         /// <summary>
         /// Builds the request from header and command, sends it synchronously and returns
-        /// GetSqlDataResult; a fault or communication error propagates.
+        /// GetSqlDataResult; a fault or communication error propagates. Characters of the command
+        /// that XML 1.0 forbids are sent as spaces.
         /// </summary>
         public int GetSqlData(EvleliaSoapHeader EvleliaSoapHeader, string sqlCmd)
         {
-            return ((EvleliaWSSoap)this).GetSqlData(new GetSqlDataRequest(EvleliaSoapHeader, sqlCmd)).GetSqlDataResult;
+            GetSqlDataRequest request = new GetSqlDataRequest(EvleliaSoapHeader, ToXmlText(sqlCmd));
+            return ((EvleliaWSSoap)this).GetSqlData(request).GetSqlDataResult;
         }
 
         SendEmailToSbWithAttResponse EvleliaWSSoap.SendEmailToSbWithAtt(SendEmailToSbWithAttRequest request)
@@ -118,12 +129,65 @@
         }
 
         /// <summary>
-        /// All arguments go into the request as given, arrays included; the return value is the
-        /// service's SendEmailToSbWithAttResult.
+        /// Title and body go into the request with the characters XML 1.0 forbids turned into
+        /// spaces; all other arguments go in as given, arrays included, because a changed address
+        /// or credential would only hide a wrong one. The return value is the service's
+        /// SendEmailToSbWithAttResult.
         /// </summary>
         public bool SendEmailToSbWithAtt(EvleliaSoapHeader EvleliaSoapHeader, string senderEmailAddress, string[] receiverList, string emailTitle, string emailBody, string[] list)
         {
-            return ((EvleliaWSSoap)this).SendEmailToSbWithAtt(new SendEmailToSbWithAttRequest(EvleliaSoapHeader, senderEmailAddress, receiverList, emailTitle, emailBody, list)).SendEmailToSbWithAttResult;
+            SendEmailToSbWithAttRequest request = new SendEmailToSbWithAttRequest(
+                EvleliaSoapHeader,
+                senderEmailAddress,
+                receiverList,
+                ToXmlText(emailTitle),
+                ToXmlText(emailBody),
+                list);
+            return ((EvleliaWSSoap)this).SendEmailToSbWithAtt(request).SendEmailToSbWithAttResult;
+        }
+
+        /// <summary>
+        /// Replaces each character that XML 1.0 forbids (most control characters, lone surrogates,
+        /// U+FFFE and U+FFFF) by one space. Escaping them is no way out, as XML 1.0 forbids the
+        /// character references too. Null and empty text come back as they are.
+        /// </summary>
+        private static string ToXmlText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            char[] chars = text.ToCharArray();
+            int index = 0;
+            while (index < chars.Length)
+            {
+                int length = GetXmlCharLength(text, index);
+                if (length == 0)
+                {
+                    // A space, not nothing: a vertical tab or form feed often separates words.
+                    chars[index] = ' ';
+                    length = 1;
+                }
+
+                index += length;
+            }
+
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Number of UTF-16 units of the XML character at index: 1, 2 for a surrogate pair, or 0
+        /// when XML 1.0 does not allow what stands there.
+        /// </summary>
+        private static int GetXmlCharLength(string text, int index)
+        {
+            if (System.Xml.XmlConvert.IsXmlChar(text[index]))
+            {
+                return 1;
+            }
+
+            return char.IsSurrogatePair(text, index) ? 2 : 0;
         }
     }
 }
